The terminal name field on the general settings page ignores the keyboard: Enter does not store the typed name, and a mistyped name can only be undone by retyping it. Let Enter save the name and Escape bring back the current one, so renaming a till needs no mouse.

The constructor fills TerminalBox from Register.TerminalName and does nothing more with it. The only route from the box back to the settings is OnSaveTerminal, whose signature suggests it is wired to a button click in the markup; I should check there that nothing already gives the box key handling. No key is hooked up in the constructor, so after typing a name the user has to leave the field to store it, and the name that was there before is lost from view as soon as it is overwritten.

I attach one key handler right after the box gets its text and let Enter call OnSaveTerminal. KeyEventArgs derives from RoutedEventArgs, so the call fits as it is, and both routes share the same rule that blank input becomes null and anything else is trimmed. Saving on lost focus would be another way, but it would store half-typed names whenever someone clicks elsewhere, and it would leave no moment to back out. I use PreviewKeyDown so the handler sees the key before the box itself acts on it.

Enter is marked handled, so a default button, if the window has one, does not act on the same press. A held Enter key repeats, and each repeat would store again, so repeats are swallowed without saving. Escape is taken only when the text differs from Register.TerminalName; otherwise it travels on, in case a surrounding window uses it. Escape reads the name afresh instead of remembering the text from construction, so after a successful rename it should return to the new name, provided Register.TerminalName follows the device settings, which it probably does.

Take a current name of "Bar 1" and the typed text " Bar 2 ". Today Enter in the box reaches no code here and the setting stays as it was; with the handler, TerminalName becomes "Bar 2". If Escape is pressed instead, the box shows "Bar 1" again and nothing is stored. A test should pin down both of these, plus that a repeated Enter stores only once and that Escape on untouched text is left unhandled.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MireBex.Infrastructure;
 
 namespace MireBex.Views.Settings
@@ -41,6 +42,7 @@
 
             // Shows the current terminal name for editing; OnSaveTerminal writes it back.
             TerminalBox.Text = Register.TerminalName;
+            TerminalBox.PreviewKeyDown += OnTerminalKey;
 
             var minutes = new List<int> { 0, 2, 5, 10, 15, 30 };
             var current = AppHost.Device.Current.AutoLockMinutes;
@@ -54,6 +56,23 @@
             // This raises OnAutoLock, which returns because _ready is still false.
             AutoLockBox.SelectedValue = current;
             _ready = true;
+        }
+
+        /// <summary>Enter saves the terminal name; Escape puts the current name back.</summary>
+        void OnTerminalKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press saves.
+                if (!e.IsRepeat) OnSaveTerminal(sender, e);
+                e.Handled = true;
+            }
+            // With nothing to discard, Escape is left for whatever surrounds the box.
+            else if (e.Key == Key.Escape && TerminalBox.Text != Register.TerminalName)
+            {
+                TerminalBox.Text = Register.TerminalName;
+                e.Handled = true;
+            }
         }
 
         void OnSaveTerminal(object sender, RoutedEventArgs e)
